The rolling panel shows a total but never says whether it is good enough, so the player has to compare it with the target number and work out the margin alone, again after every modifier change.

A panel should optionally show a target number, starting at 8 and adjustable by one but never below zero, and report success or failure with the margin. Meeting the target exactly is a success. The verdict must follow later modifier changes without a reroll. The check can be switched off, and the chosen target survives reopening. Panels not set up for this must behave as today.

The panel's output today is one number. When a roll exists, UpdateView writes the roll's result plus RollModifier() into _rollResult; when none exists, it writes zero and resets the dice. Nothing there knows what the roll is for. A check is only decided by comparing the total with a target number, and that comparison is left entirely to the player, along with the subtraction that gives the margin.

The gap matters more because the total is live. The modifier buttons change _arbitraryModifier after the roll and the total is redrawn from the stored roll. That is a good property, but each press also changes the margin, and possibly the verdict, without the panel saying so. A verdict computed once at roll time would therefore be worse than none, because it would go stale at the first press of a modifier button.

That settles where the comparison belongs. I want it in UpdateView, after the branch that draws the total, so it is rederived from _lastRoll and the current modifier each time. Putting it in the roll step would need a second path for modifier changes, and storing a passed or failed state would add something to keep in step. Deriving it leaves no such state, only the target number itself.

The total currently exists only as an expression on the right-hand side of the _rollResult assignment. I do not want to repeat it in the verdict, since two copies could drift apart, and I cannot read it back from _rollResult because that reference may be null. A small RollTotal() holds the sum and both places use it. It goes through the virtual RollModifier(), so the panels that override that method, such as the combat initiative and skill panels, get a verdict that includes their own modifiers with no extra work.

Everything about the check has to be optional. Several classes derive from this one, and their scenes have no labels for a target or a verdict. The new references follow the habit already used for _rollResult: test for null and skip. With no outcome label, the verdict code returns before it touches RollTotal(), so an existing panel does not even evaluate its modifier an extra time.

Not every roll is made against a number, so a panel can also carry a toggle for the check. I treat a missing toggle as on: someone who places an outcome label but no toggle clearly wants the verdict. With the toggle off, the outcome label is emptied and the target label shows a dash. The toggle handler takes a bool, so it can be wired to a toggle's event in the scene, but it only refreshes, because the toggle itself is the source of truth.

Take a roll whose result is 7 with the modifier at 0. Today _rollResult becomes 7 and that is all the player learns. With the target at its starting value of 8, the total is still 7, the margin is 7 minus 8, and the outcome label reads "Failure (-1)". One press on the increase button makes the total 8 today and 8 afterwards, but now the label also turns to "Success (0)", with no new roll.

That second step is the boundary I care about most: the comparison is margin >= 0, so hitting the target exactly passes. The target label shows "8+" for the same reason, since that reads as eight or more. A total of 11 against 8 gives "Success (+3)". The sign is written explicitly for positive margins because the figure is a difference, and a bare 3 next to a total could be mistaken for another roll value.

The target moves in steps of one through a handler shaped like OnArbitraryModifierBtns, which is how the scene already drives numbers on this panel. The modifier may sensibly go negative; a target below zero has no use I can see, so decreasing stops at zero. I leave the upper end open, because a very hard check is legitimate and any ceiling would be an arbitrary rule. If a designer enters a negative start value in the inspector, it stays as entered until it is raised; the floor concerns the button only.

Opening the panel needs some thought. OnEnable sets the modifier back to zero, and I considered doing the same for the target. But _lastRoll is not cleared in OnEnable, so a reset there could leave the verdict of an earlier roll next to a different target until the next refresh. Keeping the chosen target avoids that, and someone making several checks at the same difficulty probably prefers it. The serialized value is simply the starting point, and the instance's copy changes at run time.

What OnEnable does need is to draw the target label, since the number is meaningful before any roll. The base class probably refreshes the view on enable, but I would rather not rest on that for a label that needs nothing except the target and the toggle. The verdict is deliberately left out at that point: drawing it right after the modifier is zeroed could disagree with a total still showing the earlier modifier. Total and verdict only ever change together, inside UpdateView.

The wording is the last choice. I keep the success and failure texts as serialized format strings with one placeholder for the margin, so a scene can rephrase or translate them without touching code. The margin is turned into text first and then inserted, which keeps the sign rule in one place however the phrase is written. Both labels are plain Text components from the UI library the file already imports; a coloured value field would suit the margin but could not carry the words.

There are limits that come from the inheritance. The verdict appears only where the base UpdateView runs. The skill panel calls it; SimpleRollPanelVC declares its own UpdateView, and whether that reaches the base still has to be checked before the labels are wired there. Unity also objects to the same serialized field name in a base and a derived class, so I give the new fields a common check prefix that is unlikely to collide, though that is worth confirming across the derived panels too.

A test should pin the boundary with a fixed roll: totals one below, equal to and one above the target, checking both word and signed margin. It should change the modifier after the roll and see the verdict follow, switch the toggle off and see an empty outcome, step the target down at zero and see it stay, and disable and re-enable the panel to see the target kept. One more case should leave all the new references empty and confirm that the total is still the roll result plus the modifier, and zero before any roll. The header comment also has to mention the check, since it summarises what the panel does.

@@ -2,7 +2,9 @@
  * Dice-rolling panel that rolls its dice, shows the roll result plus a modifier, lets boon or bane
  * add a third die, and accepts an attribute dropped onto a target box. RollDice stores the roll in
  * _lastRoll and UpdateView redraws from it, so later modifier changes update the shown total
- * without rerolling.
+ * without rerolling. A panel may also carry a target number: UpdateView then compares the total
+ * with it and shows success or failure with the margin, which follows modifier changes in the
+ * same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,19 @@
 	[SerializeField] protected List<DieHexVC> _dice;
 	[SerializeField] protected com.torbelio.DCS.UI.ColoredValueTextVC _rollResult;
 
+	// Every reference of the check may be left empty in the scene. Without a toggle the check is
+	// always on; without labels it simply is not shown.
+	[Header("Target number check (optional)")]
+	[SerializeField] protected Text _checkTargetLabel;
+	[SerializeField] protected Text _checkOutcomeLabel;
+	[SerializeField] protected Toggle _checkToggle;
+	[SerializeField] protected int _checkTarget = 8;
+	// {0} is replaced by the signed margin.
+	[SerializeField] protected string _checkPassedFormat = "Success ({0})";
+	[SerializeField] protected string _checkFailedFormat = "Failure ({0})";
+
+	private const int MinCheckTarget = 0;
+
 
 	protected AttributeListVC _attributeList;
 	protected DiceRollBasic _lastRoll;
@@ -27,6 +42,10 @@
 	protected override void OnEnable () {
 		base.OnEnable ();
 		_arbitraryModifier.RawValue = 0;
+
+		// The target number does not depend on a roll, so it is shown as soon as the panel opens.
+		// It keeps the value chosen earlier, which the outcome of the last roll refers to.
+		UpdateCheckTargetLabel();
 
 		// Boon always starts off; bane starts on only when the character carries the BANE health
 		// state.
@@ -64,11 +83,14 @@
 		base.UpdateView();
 
 		if(_lastRoll != null) {
-			if(_rollResult != null)_rollResult.RawValue = _lastRoll.Result + RollModifier();
+			if(_rollResult != null)_rollResult.RawValue = RollTotal();
 		} else {
 			if(_rollResult != null) _rollResult.RawValue = 0;
 			ResetDice();
 		}
+
+		UpdateCheckTargetLabel();
+		UpdateCheckOutcomeLabel();
 	}			
 
 	/// <summary>
@@ -80,6 +102,42 @@
 
 		bool thirdDie = _boonToggle != null && _baneToggle != null && (_boonToggle.isOn || _baneToggle.isOn);
 		_dice[2].Setup(thirdDie);
+	}
+
+	/// <summary>
+	/// Total of the last roll with the current modifier. Expects that a roll was made.
+	/// </summary>
+	protected int RollTotal() {
+		return _lastRoll.Result + RollModifier();
+	}
+
+	/// <summary>
+	/// The check is on unless the panel has a toggle for it and that toggle is off.
+	/// </summary>
+	protected bool IsCheckOn() {
+		return _checkToggle == null || _checkToggle.isOn;
+	}
+
+	private void UpdateCheckTargetLabel() {
+		if(_checkTargetLabel != null) {
+			_checkTargetLabel.text = IsCheckOn() ? _checkTarget + "+" : "-";
+		}
+	}
+
+	private void UpdateCheckOutcomeLabel() {
+		if(_checkOutcomeLabel == null) {
+			return;
+		}
+
+		if(_lastRoll == null || !IsCheckOn()) {
+			_checkOutcomeLabel.text = "";
+			return;
+		}
+
+		// Meeting the target exactly is a success with a margin of zero.
+		int margin = RollTotal() - _checkTarget;
+		string format = margin >= 0 ? _checkPassedFormat : _checkFailedFormat;
+		_checkOutcomeLabel.text = string.Format(format, margin.ToString("+0;-0;0"));
 	}
 
 	protected virtual int RollModifier() {
@@ -124,6 +182,18 @@
 		return new DiceRollDSix(activeDiceCount);
 	}
 
+	/// <summary>
+	/// Moves the target number by one; it never drops below MinCheckTarget.
+	/// </summary>
+	public void OnCheckTargetBtns(bool increase) {
+		if(increase) {
+			_checkTarget ++;
+		} else if(_checkTarget > MinCheckTarget) {
+			_checkTarget --;
+		}
+		UpdateView();
+	}
+
 	public virtual void OnArbitraryModifierBtns(bool increase) {
 		if(increase) {
 			_arbitraryModifier.RawValue ++;
@@ -137,6 +207,13 @@
 		ResetDice();
 	}
 
+	/// <summary>
+	/// To be wired to the check toggle; the state itself is read from the toggle.
+	/// </summary>
+	public void OnCheckToggle(bool on) {
+		UpdateView();
+	}
+
 	public void OnRollBtn() {
 		RollDice();
 	}
